The settings dialog tests cover the interval boxes and the save-on-OK rule only in spots. The fallback rule is checked for one mix of values. Nothing checks that a maximum box given a non-number falls back like an empty one. Reset is checked on a single box, and no test closes the form without OK to show that unsaved edits are dropped. Clicking OK on an untouched dialog is also never shown to keep the session's values. I want these cases pinned down so a regression in the saving or fallback rules fails a test.

The test class drives the dialog through its private controls and checks what reaches the session's AppSettings. For the six interval boxes it keeps the field names in `Intervals`, in the order list, next page, detail, each min then max. The one test that saves typed values, `OkSavesEveryBoxWithDefaultsForEmptyOrNonNumberIntervals`, empties all six boxes, puts "7" in list min and "x" in next-page min, clicks OK and compares the saved values with 7, 5, 1, 5, 1, 5. It builds that comparison by listing the six properties inline, in the same order as `Intervals`.

That single test carries several rules at once, and each rule is exercised in only one position. The non-number fallback is seen only for a minimum: "x" in next-page min becomes 1. No maximum ever receives a non-number, so if the parser treated "x" in a max box differently from an empty max box, nothing would notice. A box that holds a plain number is checked only for list min. Because all six values come from one OK click, the test also cannot show that a box on its own is saved without disturbing the others. A mix-up where one box's text lands in a neighbouring property would most likely still slip through as long as the mixed values happened to agree.

Reset has a similar gap. `ResetShowsDefaultsAndSavesThemOnlyOnOk` clicks `BtnReset`, then checks that list min shows "1" and the URL box is empty, while the session still holds 30 and "a.com". After OK it checks only list min and `FilterUrls` again. The other five interval boxes could keep stale text after Reset, or save something other than the defaults, and the test would still pass.

The file's header states the rule that most values are saved on OK while a few controls write as they change. The "write as they change" half has a test of its own, `SaveOnlyWithPhoneAndPhoneFormatWriteAtOnce`. The other half is never tested from the side of not clicking OK. No test edits the boxes and then closes the form, so a change that started writing interval or URL values on every keystroke, or on closing, would not fail anything. The same goes for the plain round trip. `OpenShowsTheSessionSettings` checks that the controls show the session's values, but no test clicks OK on an untouched dialog to show that those values come back out unchanged.

I want to close these gaps with tests rather than by reworking the existing ones, since none of their checks should be loosened. First I add a small helper, `IntervalValues`, which returns the six interval properties of an AppSettings in the order of `Intervals`. That lets the tests compare whole sets of intervals, and it replaces the inline array in the OK test with the same values in the same order. The expected 7, 5, 1, 5, 1, 5 stays exactly as it is. I considered reading the properties by reflection using the names in `Intervals`, since the names match. But that relies on them being properties rather than fields, and an explicit helper reads better next to the explicit expected arrays.

For the per-box rule I use a Theory. It seeds all six intervals with 30, changes one box selected by index into `Intervals`, clicks OK, and expects five 30s with the expected value at that index. The cases give every box at least one fallback: an empty or "x" minimum expects 1, an empty or "x" maximum expects 5. Some boxes also get a plain number, such as "8" for next-page min and "9" for next-page max. Seeding with 30 rather than leaving the defaults matters. A fallback of 1 or 5 must then visibly replace a value, and the untouched boxes prove they kept their own. With the existing test as the model, a min larger than its max is accepted: it saves list min 7 with list max 5. So a case such as 30 for next-page min with "9" in next-page max should save 9 and not be clamped. If the dialog ever starts reordering or clamping, this case will say so, and that is a behaviour change worth noticing.

Here is one example. Today, with every box seeded at 30 and "x" typed into the next-page max box, no test looks at the result. Under the new case (3, "x", 5) the saved intervals must be 30, 30, 30, 5, 30, 30. Another example is (0, "", 1). Emptying list min alone must give 1, 30, 30, 30, 30, 30, which also shows that an empty box does not drag its neighbours to defaults.

For Reset I keep every existing assertion and add two whole-set checks. Right after the Reset click, all six boxes must show the text of `IntervalValues(new AppSettings())`, the defaults of a fresh settings object. After OK, the saved intervals must equal those same defaults. The comment that explains the Reset step already says Reset refills the controls with defaults. I extend it to mention every interval box, so it stays accurate. Taking the expected values from a fresh AppSettings, rather than writing numbers, keeps the test tied to whatever defaults the settings class declares. That fits the existing "1", which the comment describes as the default.

For closing without OK I add a Theory over a flag for pressing Reset first. The session is seeded with list min 30, detail max 40, `FilterUrls` "a.com", and `LastUpdate` set to `DateTime.MinValue`. That is the same trick the OK test uses to prove a stamp, used here the other way round. The test sets every interval box to "3" and the URL box to "b.com", optionally clicks Reset, then calls `Close` on the form. It expects the intervals to equal the ones captured before opening, `FilterUrls` to still be "a.com", and `LastUpdate` to still be MinValue. On purpose, the test touches only controls that wait for OK. The phone initial box, the save-only checkbox and the phone format combo write at once, so changing them would make the test disagree with the rule it means to check. With a default session, Reset should leave those three controls at the values they already show, so they probably do not fire their handlers. That still has to hold for the Reset case to stay meaningful.

The round-trip test opens a session with the same distinctive values as `OpenShowsTheSessionSettings`, clicks OK without touching anything, and expects the intervals 11 to 16, "6", true and "a.com,b.com" back. The URL list is a case to watch. The OK test shows that "a.com,," loses a trailing comma, but "a.com,b.com" has no empty entry, so I expect it unchanged. I leave `PhoneFormat` out of this check, because the session's starting format is a default I do not set here. The combo writes at once anyway, so it is a different path.

The `using` blocks still dispose each form. In the closing test the form is closed inside the block and then disposed again, which Windows Forms allows for a form that is already closed.

Finally, the header comment gains a clause that turns the save-on-OK note into the rule that closing without OK leaves the other values untouched. The `Intervals` summary keeps its meaning, and the new helper gets its own summary. That way a reader sees why two parallel orderings exist and that they must agree.

@@ -3,7 +3,8 @@
  * reaches the session's AppSettings. Several tests open the form with Show so its Load handler
  * fills the controls first. Each test builds a fresh session, but the CT captions are one shared
  * instance, so a test that changes one puts it back. Most values are saved on OK, while a few
- * controls write as they change.
+ * controls write as they change, so closing the form without OK must leave the other values
+ * untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// </summary>
         static readonly string[] Intervals = { "IntervalListMin", "IntervalListMax", "IntervalNextPageMin", "IntervalNextPageMax", "IntervalDetailMin", "IntervalDetailMax" };
 
+        /// <summary>
+        /// The six interval values of the settings in the same order as Intervals, so a whole set
+        /// can be compared at once.
+        /// </summary>
+        static int[] IntervalValues(AppSettings c) => new[] { c.IntervalListMin, c.IntervalListMax, c.IntervalNextPageMin, c.IntervalNextPageMax, c.IntervalDetailMin, c.IntervalDetailMax };
+
         /// <summary>A private or protected control of the dialog, by its field name.</summary>
         static T Ctl<T>(Form f, string name) => (T)f.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
 
@@ -54,6 +61,24 @@
         }
 
         [Fact]
+        public void OkWithoutChangesKeepsTheSessionSettings()
+        {
+            var cfg = new AppSettings { FilterPhoneInitial = "6", IsSaveOnlyHasPhone = true, IntervalListMin = 11, IntervalListMax = 12, IntervalNextPageMin = 13,
+                IntervalNextPageMax = 14, IntervalDetailMin = 15, IntervalDetailMax = 16, FilterUrls = "a.com,b.com" };
+            var s = Session(cfg);
+            using(var f = Open(s))
+            {
+                // Nothing is touched, so what the form loaded must come back out on OK.
+                Ctl<Button>(f, "btnOK").PerformClick();
+                var c = s.Cfg;
+                Assert.Equal(new[] { 11, 12, 13, 14, 15, 16 }, IntervalValues(c));
+                Assert.Equal("6", c.FilterPhoneInitial);
+                Assert.True(c.IsSaveOnlyHasPhone);
+                Assert.Equal("a.com,b.com", c.FilterUrls);
+            }
+        }
+
+        [Fact]
         public void OkSavesEveryBoxWithDefaultsForEmptyOrNonNumberIntervals()
         {
             // LastUpdate starts at MinValue so the final assertion proves that OK stamped it.
@@ -70,7 +95,7 @@
                 var c = s.Cfg;
                 // Traced: list min "7" is kept; the empty maxima fall back to 5 and the empty
                 // minima to 1, and the non-number "x" also becomes 1, replacing the session's 30.
-                Assert.Equal(new[] { 7, 5, 1, 5, 1, 5 }, new[] { c.IntervalListMin, c.IntervalListMax, c.IntervalNextPageMin, c.IntervalNextPageMax, c.IntervalDetailMin, c.IntervalDetailMax });
+                Assert.Equal(new[] { 7, 5, 1, 5, 1, 5 }, IntervalValues(c));
                 // The test expects "a.com,," to be saved with one trailing comma fewer.
                 Assert.Equal("a.com,", c.FilterUrls);
                 Assert.True(c.IsSaveOnlyHasPhone);
@@ -78,22 +103,78 @@
             }
         }
 
+        /// <summary>
+        /// One interval box at a time: the other five keep the session's 30, and the chosen box
+        /// saves its number, or 1 for a minimum and 5 for a maximum when empty or not a number.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "", 1)]
+        [InlineData(0, "x", 1)]
+        [InlineData(1, "", 5)]
+        [InlineData(1, "x", 5)]
+        [InlineData(2, "", 1)]
+        [InlineData(2, "8", 8)]
+        [InlineData(3, "x", 5)]
+        [InlineData(3, "9", 9)]
+        [InlineData(4, "x", 1)]
+        [InlineData(4, "2", 2)]
+        [InlineData(5, "", 5)]
+        [InlineData(5, "x", 5)]
+        public void OkSavesEachIntervalBoxOnItsOwn(int index, string text, int expected)
+        {
+            var s = Session(new AppSettings { IntervalListMin = 30, IntervalListMax = 30, IntervalNextPageMin = 30, IntervalNextPageMax = 30, IntervalDetailMin = 30,
+                IntervalDetailMax = 30 });
+            using(var f = Open(s))
+            {
+                Ctl<TextBox>(f, Intervals[index]).Text = text;
+                Ctl<Button>(f, "btnOK").PerformClick();
+                // A minimum above its maximum is saved as typed, as list min 7 with max 5 is.
+                var want = Enumerable.Repeat(30, Intervals.Length).ToArray(); want[index] = expected;
+                Assert.Equal(want, IntervalValues(s.Cfg));
+            }
+        }
+
         [Fact]
         public void ResetShowsDefaultsAndSavesThemOnlyOnOk()
         {
             var s = Session(new AppSettings { IntervalListMin = 30, FilterUrls = "a.com" });
             using(var f = Open(s))
             {
-                // Reset refills the controls with defaults, here 1 and an empty URL list, while
-                // the session keeps 30 and "a.com" until OK is clicked.
+                // Reset refills the controls with defaults, here 1 and an empty URL list, and
+                // every interval box shows the value of a fresh AppSettings, while the session
+                // keeps 30 and "a.com" until OK is clicked.
+                var defaults = IntervalValues(new AppSettings());
                 Ctl<Button>(f, "BtnReset").PerformClick();
                 Assert.Equal("1", Ctl<TextBox>(f, "IntervalListMin").Text);
+                Assert.Equal(defaults.Select(v => v.ToString()), Intervals.Select(n => Ctl<TextBox>(f, n).Text));
                 Assert.Equal("", Ctl<TextBox>(f, "FilterUrls").Text);
                 Assert.Equal(30, s.Cfg.IntervalListMin);
                 Assert.Equal("a.com", s.Cfg.FilterUrls);
                 Ctl<Button>(f, "btnOK").PerformClick();
                 Assert.Equal(1, s.Cfg.IntervalListMin);
+                Assert.Equal(defaults, IntervalValues(s.Cfg));
                 Assert.Equal("", s.Cfg.FilterUrls);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClosingWithoutOkKeepsTheSessionSettings(bool reset)
+        {
+            // LastUpdate starts at MinValue so the last assertion proves that nothing was saved.
+            var s = Session(new AppSettings { IntervalListMin = 30, IntervalDetailMax = 40, FilterUrls = "a.com" }); s.LastUpdate = DateTime.MinValue;
+            var before = IntervalValues(s.Cfg);
+            using(var f = Open(s))
+            {
+                // Only boxes that wait for OK are touched; the phone controls write at once.
+                foreach(var n in Intervals) Ctl<TextBox>(f, n).Text = "3";
+                Ctl<TextBox>(f, "FilterUrls").Text = "b.com";
+                if(reset) Ctl<Button>(f, "BtnReset").PerformClick();
+                f.Close();
+                Assert.Equal(before, IntervalValues(s.Cfg));
+                Assert.Equal("a.com", s.Cfg.FilterUrls);
+                Assert.Equal(DateTime.MinValue, s.LastUpdate);
             }
         }
 
